A gem's launch speed depends entirely on how fast the ground is moving. When the ground is stopped or crawling, the gem gets little or no launch and just drops; when it is very fast, nothing caps the throw. Designers need to be able to set a slowest and a fastest launch speed per gem in the inspector. Gems that set neither must launch exactly as today.

The launch speed is `groundController.velocityX` times a random rate between `minVelocityRate` and `maxVelocityRate`, and that product is then split by cosine and sine into the Rigidbody2D velocity. Because it is a pure product, the rates can only stretch or shrink whatever the ground is doing. With a ground velocity of 0, every rate gives 0 and the velocity is (0, 0) whatever angle is drawn, so the gem is not thrown at all. At the other end, a ground velocity of 20 with a rate of 2 gives 40, and no setting holds that back without also weakening throws at normal speed.

I want two absolute limits beside the rates, `minLaunchSpeed` and `maxLaunchSpeed`, applied to the product before it is split. Raising the rates does not help, since they multiply zero. Adding a constant to the speed would shift every throw, including the ones that are already fine. Clamping the x and y components separately would bend the direction away from the random angle, whereas limiting the speed first keeps the angle as drawn and changes only the strength. The local called `velocityX` is really the speed along that angle, so I name it `launchSpeed` to match the new fields.

Both limits default to 0, and 0 or below means off. Unity should give existing prefabs the initializer value for fields they have not serialized yet, so they keep the plain product. The rate is still drawn before the angle, so the order of random calls stays the same too. One unconditional clamp would not do here, because a pair of zeros would force every launch to 0; each limit therefore needs its own check.

Two cases need a decision. If someone sets the lower limit above the upper one, I let the lower win by applying it last, because a gem that fails to launch is the worse outcome. If the ground velocity is negative, the product is negative and the gem goes backward and down; an active lower limit lifts that to a positive speed, which fits a gem meant to fly up and forward, while the upper limit alone leaves it as it is. The comment at the top describes the speed as scaled from the ground, so it should mention the optional limits as well.

With a lower limit of 12, a stopped ground and an angle of 30°, the velocity goes from (0, 0) to about (10.4, 6). With an upper limit of 25, a ground velocity of 20, a rate of 2 and an angle of 60°, it goes from about (20, 34.6) to about (12.5, 21.7). A test should pin the rates and angles to single values and check both of these, plus a ground velocity of 10 at rate 2 with no limits still giving a speed of 20, and the crossed-limits case resolving to the lower limit.

@@ -1,5 +1,6 @@
 /*
- * Launches a gem upward and forward at a random angle and speed scaled from the ground's velocity,
+ * Launches a gem upward and forward at a random angle and speed scaled from the ground's velocity
+ * (optionally held between minLaunchSpeed and maxLaunchSpeed),
  * then makes it collectable after displayTime. Construct waits for the ground and player
  * references. Initialize sets the Rigidbody2D velocity once, and physics moves the gem from there.
  * Run enables the collider, and the attached Ferromagnetism if present, after the delay, and
@@ -30,6 +31,11 @@
     public float maxAngle = 60f;        //初速高角1
     public float minVelocityRate = 1.5f;   //初速低率1
     public float maxVelocityRate = 2f;     //初速高率1
+
+    // Absolute limits on the launch speed, applied after the rate. 0 or below turns a limit off.
+    // If the two cross, minLaunchSpeed wins.
+    public float minLaunchSpeed = 0f;      //初速下限
+    public float maxLaunchSpeed = 0f;      //初速上限
 
     public Collider2D hitCollider;      //吸い込みCo2D
     public float displayTime = 0.5f;
@@ -111,11 +117,22 @@
             magnet.enabled = false;
         }
         // Example: a ground velocityX of 10 and a random rate of 2 give a launch speed of 20.
-        float velocityX = groundController.velocityX * UnityEngine.Random.Range(minVelocityRate, maxVelocityRate);
+        float launchSpeed = groundController.velocityX * UnityEngine.Random.Range(minVelocityRate, maxVelocityRate);
+        // Keeps the gem from flying too far when the ground is very fast.
+        if (maxLaunchSpeed > 0f)
+        {
+            launchSpeed = Mathf.Min(launchSpeed, maxLaunchSpeed);
+        }
+        // Keeps the gem launching up and forward even when the ground is stopped or slow.
+        // Applied last so that it wins over maxLaunchSpeed.
+        if (minLaunchSpeed > 0f)
+        {
+            launchSpeed = Mathf.Max(launchSpeed, minLaunchSpeed);
+        }
         // Converts degrees to radians. For example, 30° gives about 0.524.
         float angle = UnityEngine.Random.Range(minAngle, maxAngle) * 2f * Mathf.PI / 360f;
         // Splits the speed into components. Example: speed 20 at 30° gives about (17.3, 10).
-        GetComponent<Rigidbody2D>().velocity = new Vector2(velocityX * Mathf.Cos(angle), velocityX * Mathf.Sin(angle));
+        GetComponent<Rigidbody2D>().velocity = new Vector2(launchSpeed * Mathf.Cos(angle), launchSpeed * Mathf.Sin(angle));
         
         stateMachine.SetState(State.Run);
     }
